The launcher tests share one copy of the sample build across the whole class. The update test rewrites the loader jar, deletes a mod and bumps the version in that copy, so what every later test sees depends on the order xUnit picks. There is also no test that a mod added on the server reaches the client.

The harness has two more problems. When RalvaTor.exe dies, the test sits out a 60-second timeout whose message says nothing about the exit. Every temp folder is left behind.

Wanted:
- Tests that change the build work on a copy of their own.
- A crashed program is reported promptly with its exit code.
- Temp folders are cleaned up.
- A new update case covers a mod added on the server.

Today `ServerFixture` copies `stubs/build` into one temp folder and serves it for the whole class. The header comment admits the consequence: changes one test makes stay for the tests after it. `PlayUpdatesOnlyWhatChanged` is the test that makes them. It writes `mods/old.jar` into `fixture.Build` and later deletes it. It overwrites the fabric loader jar with "new loader". It replaces "1.0.0" with "1.0.1" in `build.json`.

xUnit does not promise any order for the facts of a class. Other tests may therefore meet either the pristine sample or the rewritten one. Take `PlayInstallsJavaAndTheBuildThenStartsTheGame` running after the update test. It installs a loader jar whose content is the text "new loader" and a version of 1.0.1. It still passes only because it compares against the manifest rather than against fixed values.

Any new test that pins a concrete file or version against the shared build would be order-dependent. I want the build-changing tests isolated, not merely tolerated.

The class itself already suggests how. Everything a private server needs is in the `ServerFixture` constructor: copy the sample, probe a free port, start `LauncherServer`. So a test that edits the build can simply create its own `ServerFixture` in a `using` and point its `Window` at `own.Url`.

I prefer that to two other options. One is resetting the shared copy after each test, which a failing test would skip. The other is splitting the class into collections, which would still share state inside each collection.

Isolation brings one side effect I must handle. The constructor calls `Environment.SetEnvironmentVariable("RALVATOR_URL", Url)` for the whole test process. `LaunchReportsAJavaThatFails` calls `LauncherCore.EnsureJava` and `EnsureInstalled` in-process, and those probably read that variable to find the server. A private fixture that left its own URL behind, for a server it has just stopped, would break that test whenever it ran afterwards.

So each fixture now remembers the value in force before it set its own, in a field initialised next to `Build`. Field initialisers run before the constructor body, so this captures the old value. `Dispose` puts it back. For the class fixture that means the variable's original value; for a private one it means `fixture.Url`.

`Dispose` also stops the server and deletes `Build`. Deletion goes through a best-effort helper that swallows `IOException` and `UnauthorizedAccessException`. A file briefly held open should not turn a passed test into a failed one.

The version bump moves into a `ReplaceVersion(from, to)` method on the fixture. It asserts that the old version is present before replacing it. Today a second `Replace("1.0.0", "1.0.1")` on an already bumped file would silently do nothing, and the test would carry on against a build it did not intend. With a fresh copy per test the assertion should always hold. If the sample's version ever changes, the test fails at the bump instead of at some later confusing assertion.

`PlayUpdatesOnlyWhatChanged` keeps all of its checks. It now stacks `using (ServerFixture own ...)` and `using (Window w = new Window(own.Url))`, and takes `game` from `own.Build`. `old.jar` is still written before the first `bridge Launch`: the window's constructor only waits for the navigate line, and the first launch comes after login. The comment about installing it and checking its removal stays true.

The new case, `PlayInstallsAModAddedOnTheServerOnlyForItsOwnBuild`, runs against its own build. After a first launch it adds `mods/extra.jar` with content "extra" and bumps the version to 1.0.1. The mod is then the only changed file, so by the same logic as the loader line in the update test, the first "Updating" progress line at 0 should be `script: progress(0,"Updating mods/extra.jar")`. The path uses forward slashes like the loader path. After the launch message, the client should hold the file with content "extra" and record 1.0.1 as its local version.

Once both usings close, the test checks two things outside them. The class fixture's build has no `extra.jar` and its `build.json` still contains "1.0.0". `RALVATOR_URL` equals `fixture.Url` again. That pins both the isolation and the restore that `LaunchReportsAJavaThatFails` depends on. I avoid asserting that the private build folder is gone, because deletion is deliberately best effort.

The `Window` harness has its own weakness. The output handler drops the null that marks end of output, so the queue never learns the program ended. If RalvaTor.exe crashes on start, the constructor's `Expect("navigate: ")` waits the full 60000 ms in `TryTake`. It then throws `TimeoutException("no line starting with navigate: ")`, which hides the actual cause.

Now the null calls `CompleteAdding`. `TryTake` on a completed, empty `BlockingCollection` returns false at once, while lines still queued are taken as before. When the loop ends and `lines.IsCompleted` holds, `Expect` waits up to 10 seconds for the exit. It then throws an `IOException` reading "RalvaTor.exe exited with code N before printing a line starting with navigate: ". A live program that is just silent still gets the old timeout exception with the old text. I update the comment about 60-second waits to say the wait stops once output has ended.

`Window.Dispose` today calls `process.Kill()` and nothing else. If the program has already exited, Kill can throw `InvalidOperationException` from inside the `using`, masking the test's own assertion failure. Nothing waits for the process, and the per-window application-data folder is never removed. The folder therefore becomes a field. `Dispose` tolerates that exception, waits for exit (which with async reading also drains stdout), disposes the process and the queue, and deletes the folder.

`LaunchReportsAJavaThatFails` also leaks a temp folder. Its `root` now comes from a kept `appData`, and the body runs in a try whose finally deletes it. The assertions stay word for word.

Finally, the header comment and the class and summary comments on `ServerFixture` describe the old sharing. I rewrite them to say that build-changing tests use their own server, and that temp folders go away on dispose.

@@ -1,11 +1,13 @@
 /*
- * Drives the launcher end to end. A class fixture copies the sample build into a temp folder and
- * starts LauncherServer on it at a free loopback port. Each Window runs RalvaTor.exe as a child
- * process with its own application-data folder and talks to it line by line: stdin lines starting
- * "bridge " call the bridge, and the program prints "navigate: " and "script: " lines for what the
- * page is told. One test instead calls LauncherCore in this process, using a token from the login
- * endpoint. Because xUnit shares the fixture across the class, changes one test makes to the build
- * stay for the tests after it.
+ * Drives the launcher end to end. A ServerFixture copies the sample build into a temp folder and
+ * starts LauncherServer on it at a free loopback port. The class fixture serves the tests that only
+ * read the build; a test that changes the build starts a ServerFixture of its own, so its changes
+ * never reach the shared copy and the order xUnit picks for the tests does not matter. Each Window
+ * runs RalvaTor.exe as a child process with its own application-data folder and talks to it line by
+ * line: stdin lines starting "bridge " call the bridge, and the program prints "navigate: " and
+ * "script: " lines for what the page is told. One test instead calls LauncherCore in this process,
+ * using a token from the login endpoint. Temp folders are deleted when their fixture or window is
+ * disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,14 +24,19 @@
 namespace RalvaTor.Tests
 {
     // The launcher server replacement on a copy of the sample build; LauncherCore in this process points at it too.
+    // A test that changes the build creates one of its own and disposes it when done.
     public sealed class ServerFixture : IDisposable
     {
         /// <summary>
-        /// Build is a fresh temp folder for each fixture; Url is assigned only once the port is
-        /// known.
+        /// Build is a fresh temp folder for each fixture, deleted again on Dispose; Url is assigned
+        /// only once the port is known.
         /// </summary>
         public readonly string Build = TempDir(), Url;
         private readonly HttpListener server;
+        // The RALVATOR_URL in force before this fixture set its own. Dispose puts it back, so a
+        // server a test starts for itself leaves LauncherCore in this process pointing at the class
+        // fixture again.
+        private readonly string previousUrl = Environment.GetEnvironmentVariable("RALVATOR_URL");
 
         public ServerFixture()
         {
@@ -60,21 +67,46 @@
 
         private static string SourceFile([CallerFilePath] string path = null) { return path; }
 
-        public void Dispose() { server.Stop(); }
+        // Rewrites the version in build.json, which changes the version in the manifest the next
+        // launch reads. The old version must be there, so a test cannot go on against a build it
+        // did not mean to have.
+        public void ReplaceVersion(string from, string to)
+        {
+            string path = Path.Combine(Build, "build.json"), json = File.ReadAllText(path);
+            Assert.Contains(from, json);
+            File.WriteAllText(path, json.Replace(from, to));
+        }
+
+        public void Dispose()
+        {
+            server.Stop();
+            Environment.SetEnvironmentVariable("RALVATOR_URL", previousUrl);
+            DeleteDir(Build);
+        }
+
+        // Deleting is best effort: a file still held open for a moment must not fail a test that
+        // has already passed.
+        public static void DeleteDir(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     // RalvaTor.exe as a user starts it: the WebView2 stand-in prints what the page is told and takes the page's calls.
     public sealed class Window : IDisposable
     {
         public readonly string GameDir;
+        private readonly string appData;
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
         public Window(string url)
         {
             // Each window gets its own temp folder as application data, so what one test installs
-            // never shows up in another.
-            string appData = ServerFixture.TempDir();
+            // never shows up in another; Dispose deletes it again.
+            appData = ServerFixture.TempDir();
             GameDir = Path.Combine(appData, ".ralvator");
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalvaTor.exe"));
             psi.UseShellExecute = false;
@@ -85,9 +117,13 @@
             // XDG_CONFIG_HOME.
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = appData;
             process = Process.Start(psi);
-            // Output lines are queued as they arrive; the null that marks the end of output is
-            // dropped.
-            process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lines.Add(e.Data); };
+            // Output lines are queued as they arrive; the null that marks the end of output closes
+            // the queue, so a wait for a line that can no longer come ends at once.
+            process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lines.Add(e.Data);
+                else lines.CompleteAdding();
+            };
             process.BeginOutputReadLine();
             // The window counts as ready once the program prints its navigate line.
             Expect("navigate: ");
@@ -104,13 +140,28 @@
             string line;
             // Lines that don't match are thrown away, so each Expect consumes everything up to and
             // including its match. Each wait for the next line may take up to 60 seconds, so one
-            // call can run longer than that in total.
+            // call can run longer than that in total. Once the program's output has ended and its
+            // lines are used up, the wait stops at once.
             while (lines.TryTake(out line, 60000))
                 if (line.StartsWith(start)) return line;
+            // An empty, closed queue means the program has ended; its exit code says more than a
+            // timeout would.
+            if (lines.IsCompleted && process.WaitForExit(10000))
+                throw new IOException("RalvaTor.exe exited with code " + process.ExitCode + " before printing a line starting with " + start);
             throw new TimeoutException("no line starting with " + start);
         }
 
-        public void Dispose() { process.Kill(); }
+        public void Dispose()
+        {
+            // The program may already have ended, after a failed Expect for instance; Kill must not
+            // then throw and hide the test's own failure.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+            process.Dispose();
+            lines.Dispose();
+            ServerFixture.DeleteDir(appData);
+        }
     }
 
     public class LauncherTests : IClassFixture<ServerFixture>
@@ -169,21 +220,23 @@
         [Fact]
         public void PlayUpdatesOnlyWhatChanged()
         {
-            // Every change below goes into the shared fixture build, so it stays there for later
-            // tests in the class.
-            string game = Path.Combine(fixture.Build, "game"), loader = "libraries/net/fabricmc/fabric-loader/0.16.5/fabric-loader-0.16.5.jar";
-            // Written before the first launch, so the client installs it and its later removal can
-            // be checked.
-            File.WriteAllText(Path.Combine(game, "mods", "old.jar"), "old");
-            using (Window w = new Window(fixture.Url))
-            {
+            // Every change below goes into a build of this test's own, so the class fixture's copy
+            // stays the sample build whatever order the tests run in.
+            string loader = "libraries/net/fabricmc/fabric-loader/0.16.5/fabric-loader-0.16.5.jar";
+            using (ServerFixture own = new ServerFixture())
+            using (Window w = new Window(own.Url))
+            {
+                string game = Path.Combine(own.Build, "game");
+                // Written before the first launch, so the client installs it and its later removal can
+                // be checked.
+                File.WriteAllText(Path.Combine(game, "mods", "old.jar"), "old");
                 w.Call("bridge Login alice secret", "script: showMain(");
                 Assert.Equal("script: message(\"Игра запущена\")", w.Call("bridge Launch", "script: message("));
                 File.WriteAllText(Path.Combine(game, loader), "new loader");
                 File.Delete(Path.Combine(game, "mods", "old.jar"));
                 // Bumping the version in build.json changes the version in the manifest the next
                 // launch reads.
-                File.WriteAllText(Path.Combine(fixture.Build, "build.json"), File.ReadAllText(Path.Combine(fixture.Build, "build.json")).Replace("1.0.0", "1.0.1"));
+                own.ReplaceVersion("1.0.0", "1.0.1");
                 // A save that exists only on the client side must survive the update.
                 Directory.CreateDirectory(Path.Combine(w.GameDir, "saves"));
                 File.WriteAllText(Path.Combine(w.GameDir, "saves", "world.dat"), "mine");
@@ -205,20 +258,48 @@
         }
 
         [Fact]
+        public void PlayInstallsAModAddedOnTheServerOnlyForItsOwnBuild()
+        {
+            using (ServerFixture own = new ServerFixture())
+            using (Window w = new Window(own.Url))
+            {
+                w.Call("bridge Login alice secret", "script: showMain(");
+                Assert.Equal("script: message(\"Игра запущена\")", w.Call("bridge Launch", "script: message("));
+                File.WriteAllText(Path.Combine(own.Build, "game", "mods", "extra.jar"), "extra");
+                own.ReplaceVersion("1.0.0", "1.0.1");
+
+                // The new mod is the only changed file, so the first "Updating" line, at 0, names it.
+                Assert.Equal("script: progress(0,\"Updating mods/extra.jar\")", w.Call("bridge Launch", "script: progress(0,\"Updating"));
+                Assert.Equal("script: message(\"Игра запущена\")", w.Expect("script: message("));
+                Assert.Equal("extra", File.ReadAllText(Path.Combine(w.GameDir, "mods", "extra.jar")));
+                Assert.Equal("1.0.1", LauncherCore.LocalVersion(w.GameDir));
+            }
+            // The class fixture's build never saw either change, and LauncherCore in this process
+            // points at the class fixture again.
+            Assert.False(File.Exists(Path.Combine(fixture.Build, "game", "mods", "extra.jar")));
+            Assert.Contains("1.0.0", File.ReadAllText(Path.Combine(fixture.Build, "build.json")));
+            Assert.Equal(fixture.Url, Environment.GetEnvironmentVariable("RALVATOR_URL"));
+        }
+
+        [Fact]
         public void LaunchReportsAJavaThatFails()
         {
-            string root = Path.Combine(ServerFixture.TempDir(), ".ralvator");
-            // Logs in straight over HTTP with another account from the sample users.txt, because
-            // this test runs LauncherCore in the test process rather than through a window.
-            string token = Convert.ToString(LauncherCore.GetJson(fixture.Url + "/api/launcher/login?user=bob&pass=hunter2")["token"]);
-            // Progress reports are ignored here.
-            LauncherCore.EnsureJava(root, delegate { }, token);
-            LauncherCore.EnsureInstalled(root, delegate { }, token);
-            // With the version jar deleted, Launch must throw an IOException whose message gives
-            // Java's exit code 1 and its error line.
-            File.Delete(Path.Combine(root, "versions", "1.21.1", "1.21.1.jar"));
-            IOException e = Assert.Throws<IOException>(() => LauncherCore.Launch(root, "Bobby", 1024, token));
-            Assert.Equal("Java завершилась с кодом 1: Error: Could not find or load main class net.fabricmc.loader.impl.launch.knot.KnotClient", e.Message);
+            string appData = ServerFixture.TempDir(), root = Path.Combine(appData, ".ralvator");
+            try
+            {
+                // Logs in straight over HTTP with another account from the sample users.txt, because
+                // this test runs LauncherCore in the test process rather than through a window.
+                string token = Convert.ToString(LauncherCore.GetJson(fixture.Url + "/api/launcher/login?user=bob&pass=hunter2")["token"]);
+                // Progress reports are ignored here.
+                LauncherCore.EnsureJava(root, delegate { }, token);
+                LauncherCore.EnsureInstalled(root, delegate { }, token);
+                // With the version jar deleted, Launch must throw an IOException whose message gives
+                // Java's exit code 1 and its error line.
+                File.Delete(Path.Combine(root, "versions", "1.21.1", "1.21.1.jar"));
+                IOException e = Assert.Throws<IOException>(() => LauncherCore.Launch(root, "Bobby", 1024, token));
+                Assert.Equal("Java завершилась с кодом 1: Error: Could not find or load main class net.fabricmc.loader.impl.launch.knot.KnotClient", e.Message);
+            }
+            finally { ServerFixture.DeleteDir(appData); }
         }
 
         [Fact]
